After a manual export the dialog is the only place that shows where the files went, but a long folder is cut off with an ellipsis. The label cannot be selected, so the path cannot be read in full or copied. Copying the code gives no sign that it worked. If another program holds the clipboard, the copy fails with an unhandled exception instead of a message. The dialog should show the full folder on demand and let the user copy it. Each copy should confirm success briefly, and a busy clipboard should give a plain message while the dialog stays usable.

The dialog has one job: hand the export result to the user. That result has two parts, the code for the page in `textBoxCode` and the folder in `labelExportPath`. The code box has a Copy Code button. The folder has an Open Folder button that runs explorer.exe on it. Everything else is fixed text from the designer block plus the window title from `pm.applicationName()`.

The folder half is the weaker one. `labelExportPath` is a `Label` with `AutoEllipsis = true` and a fixed width of 350 pixels. A deep folder such as C:\Exports\Contact Form Export\site\contact_form\upload gets cut off with "..." at the end. A label's text cannot be selected. So the only way to get at the full folder today is Open Folder. That fails on systems where explorer.exe is missing, and it does not help a user who wants to paste the path into an FTP client or an upload tool, which is exactly what the info text asks them to do ("Upload the folder below to your web server").

The copy half has two flaws. `buttonCopy_Click` calls `Clipboard.SetDataObject(this.textBoxCode.Text, true)` and does nothing else, so nothing on screen changes when the click works. When the clipboard is held by another program, that call throws an `ExternalException`. The handler has no try block, so the exception escapes a click handler and reaches the application's unhandled-exception path. The open-folder handler already catches its failure and shows a message with `pManager.applicationName()` as caption. The copy handler should behave the same way.

I want to treat both halves as one feature: getting the two pieces of the result out of the dialog reliably. The folder gets a tooltip with the full path and a Copy Path button next to Open Folder. Copy Code and Copy Path both go through one private helper. The helper puts the text on the clipboard with the same `SetDataObject(text, true)` call as today, so the text still survives the application's exit. It catches `System.Runtime.InteropServices.ExternalException` and shows a message. On success the button handler writes a short confirmation into a new status line that sits left of OK and clears itself after a few seconds.

I considered a read-only `TextBox` instead of the label for the folder, since it would make the path selectable for free. But the constructor changes separators in `labelExportPath.Text`, and the open-folder handler reads the path from that same label. Swapping the control type would touch both places and lose the 3D-border look that matches the rest of the designer layout. A tooltip plus a copy button keeps `labelExportPath` as the single source of the path. Both the copy and the explorer call then read the same text the user sees.

For the confirmation I considered changing the button caption to "Copied" for a moment. That would change the button's width needs and can leave a stale caption if the two copy buttons are used in turn. A single `labelStatus` under the path, at 12,258 and 370 pixels wide so it ends before OK at 393, is simpler. One message replaces the other. A `System.Windows.Forms.Timer` with an `Interval` of 3000 clears it. The timer is stopped and restarted each time a message is shown, so a second click keeps the new message up for the full three seconds instead of the remainder of the first. The tick handler stops the timer and empties the label. I give the full type name for the timer because `System.Timers` and `System.Threading` each have a `Timer` too, and the designer block already spells out full type names.

The tooltip and the timer are components. In the usual designer style they take an `IContainer components` so they are disposed with the form. The class has no `components` field and no `Dispose` override yet. I add both in the standard shape: dispose `components` when disposing and it is not null, then call `base.Dispose(disposing)`. InitializeComponent creates the container first, then creates the `ToolTip` and the `Timer` with it. If the form is shown with ShowDialog and not disposed, the timer may still tick once after OK. That only empties a label on a hidden form, which is harmless.

The layout needs room for the new button. Today `labelExportPath` runs from x 12 for 350 pixels, which leaves 6 pixels before Open Folder at 368. I shrink the label to 244 pixels. Copy Path goes at 262,217 with the same 100 by 24 size as the other buttons, which leaves 6 pixels before Open Folder, the same gap as before. The label then shows less of a long path than before, but the tooltip and Copy Path more than make up for that. The form's client size of 480 by 290 stays. The status line fits between the path row, which ends at 241, and the bottom.

The tooltip text is set in the constructor right after the separator change, from `labelExportPath.Text` itself. The tooltip therefore shows exactly what Copy Path copies and what Open Folder passes to explorer.exe. For a `path` of C:\Exports\Contact Form Export\site\contact_form on Windows, today the label shows the start and an ellipsis and nothing else. After the change, hovering shows that whole string. Copy Path puts that same string on the clipboard, and the status line reads "The folder path is copied to the clipboard." On a system with / as separator, a `path` built with backslashes comes out with slashes in the label, the tooltip and the copy alike.

For Copy Code, take html of `<iframe src="contact/index.php"></iframe>`. Today a click silently puts that text on the clipboard, or throws if the clipboard is busy. After the change, a successful click puts the same text there with the same keep-after-exit flag and shows "The code is copied to the clipboard." for three seconds. A busy clipboard now stops the timer, empties the status line so no earlier "copied" message is left misleading, and shows "The clipboard is in use by another program. Please try again." with the application name as caption. The dialog stays open, as it already does when the folder window fails. I do not try to retry the clipboard myself. I only catch what the existing call lets through.

The new messages are plain English. The only localized code this class uses is `LocalizationStringsCodesWrapper.errorOpenFolderWrapper`, and I cannot invent new codes in a wrapper that lives elsewhere. The captions and labels in the designer block are already English, so the new texts match them. Moving all of these to localized strings is separate work. The header comment says all texts are set once in the constructor, and the class summary lists only the code copy and open-folder buttons. Both become false, so I rewrite them to describe the tooltip, the path copy, the self-clearing status line and the clipboard message.

Callers are not affected. The constructor signature stays (FormMain, ProjectManagerWrapper, string, string), and the export service builds the dialog with exactly those arguments. The form's `Name` stays "FormIFrameExport". The export test that expects a single shown window keyed "FormIFrameExport" still holds. Nothing about the export folder, the html or the explorer call changes. The only visible differences are the narrower path label, the new button, the tooltip and the status line.

A test should pin down a few things. The tooltip on `labelExportPath` equals the label text after the separator change. Copy Path places that text on the clipboard. Either copy button sets the status text, and the timer tick empties it. A failing clipboard produces a message box, not an exception leaving the handler. Clipboard tests need an STA thread. The timer can be driven by invoking the tick handler directly, not by waiting.

@@ -1,8 +1,11 @@
 /*
  * Shows the code from a manual export in one read-only box, with a button that copies the whole
- * text to the clipboard. The export folder appears below it, with a button that starts
- * explorer.exe on that folder. All texts are set once in the constructor. A failure to start the
- * folder window shows a localized message and leaves the dialog open, and OK only closes it.
+ * text to the clipboard. The export folder appears below it, cut short if it is long but shown in
+ * full as a tooltip, with a button that copies the path and one that starts explorer.exe on that
+ * folder. A successful copy is confirmed in a status line that clears itself after a few seconds;
+ * a clipboard held by another program shows a message instead of an error. The other texts are set
+ * once in the constructor. A failure to start the folder window shows a localized message and
+ * leaves the dialog open, and OK only closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The result of a manual export: the code to put on a page (the iframe, or the form itself),
-    /// a button copying it and one opening the export folder.
+    /// buttons copying it or the folder path, one opening the export folder, and a status line
+    /// confirming each copy.
     /// </summary>
     public class FormIFrameExport : Form
     {
@@ -25,6 +29,11 @@
         private Label labelExportPath;
         private Button buttonOpenExplorer;
         private Button buttonOK;
+        private Button buttonCopyPath;
+        private Label labelStatus;
+        private ToolTip toolTipPath;
+        private System.Windows.Forms.Timer timerStatus;
+        private System.ComponentModel.IContainer components = null;
 
         public FormIFrameExport(FormMain fm, ProjectManagerWrapper pm, string html, string path)
         {
@@ -37,11 +46,23 @@
             this.textBoxCode.Text = html;
             // The window builds the folder with a backslash; on other systems it is the separator.
             this.labelExportPath.Text = path.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            // The label cuts a long folder short with an ellipsis, so the tooltip shows all of it.
+            this.toolTipPath.SetToolTip(this.labelExportPath, this.labelExportPath.Text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelInfo = new System.Windows.Forms.Label();
             this.textBoxCode = new System.Windows.Forms.TextBox();
             this.buttonCopy = new System.Windows.Forms.Button();
@@ -49,6 +70,10 @@
             this.labelExportPath = new System.Windows.Forms.Label();
             this.buttonOpenExplorer = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopyPath = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.toolTipPath = new System.Windows.Forms.ToolTip(this.components);
+            this.timerStatus = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelInfo
@@ -90,7 +115,7 @@
             this.labelExportPath.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.labelExportPath.Location = new System.Drawing.Point(12, 218);
             this.labelExportPath.Name = "labelExportPath";
-            this.labelExportPath.Size = new System.Drawing.Size(350, 22);
+            this.labelExportPath.Size = new System.Drawing.Size(244, 22);
             // 
             // buttonOpenExplorer
             // 
@@ -100,6 +125,26 @@
             this.buttonOpenExplorer.Text = "Open Folder";
             this.buttonOpenExplorer.UseVisualStyleBackColor = true;
             this.buttonOpenExplorer.Click += new System.EventHandler(this.buttonOpenExplorer_Click);
+            // 
+            // buttonCopyPath
+            // 
+            this.buttonCopyPath.Location = new System.Drawing.Point(262, 217);
+            this.buttonCopyPath.Name = "buttonCopyPath";
+            this.buttonCopyPath.Size = new System.Drawing.Size(100, 24);
+            this.buttonCopyPath.Text = "Copy Path";
+            this.buttonCopyPath.UseVisualStyleBackColor = true;
+            this.buttonCopyPath.Click += new System.EventHandler(this.buttonCopyPath_Click);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(12, 258);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(370, 16);
+            // 
+            // timerStatus
+            // 
+            this.timerStatus.Interval = 3000;
+            this.timerStatus.Tick += new System.EventHandler(this.timerStatus_Tick);
             // 
             // buttonOK
             // 
@@ -120,7 +165,9 @@
             this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.labelFolder);
             this.Controls.Add(this.labelExportPath);
+            this.Controls.Add(this.buttonCopyPath);
             this.Controls.Add(this.buttonOpenExplorer);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -134,8 +181,54 @@
 
         private void buttonCopy_Click(object sender, EventArgs e)
         {
-            // Passing true keeps the copied code on the clipboard after the application exits.
-            Clipboard.SetDataObject(this.textBoxCode.Text, true);
+            if (copyToClipboard(this.textBoxCode.Text))
+            {
+                showStatus("The code is copied to the clipboard.");
+            }
+        }
+
+        private void buttonCopyPath_Click(object sender, EventArgs e)
+        {
+            if (copyToClipboard(this.labelExportPath.Text))
+            {
+                showStatus("The folder path is copied to the clipboard.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Returns false and shows a message when another program
+        /// holds the clipboard.
+        /// </summary>
+        private bool copyToClipboard(string text)
+        {
+            try
+            {
+                // Passing true keeps the copied text on the clipboard after the application exits.
+                Clipboard.SetDataObject(text, true);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // An earlier confirmation must not stay up next to the failure.
+                this.timerStatus.Stop();
+                this.labelStatus.Text = string.Empty;
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", pManager.applicationName());
+                return false;
+            }
+        }
+
+        private void showStatus(string message)
+        {
+            // Restarting the timer keeps a new message up for the full interval.
+            this.timerStatus.Stop();
+            this.labelStatus.Text = message;
+            this.timerStatus.Start();
+        }
+
+        private void timerStatus_Tick(object sender, EventArgs e)
+        {
+            this.timerStatus.Stop();
+            this.labelStatus.Text = string.Empty;
         }
 
         private void buttonOpenExplorer_Click(object sender, EventArgs e)
